The "issued for FCI but received by SK" report viewer sets the log-on details (the local database file next to the executable, the password and the empty user ID) only on the tables of the main report. If the report embeds a subreport, that subreport's tables keep whatever location was saved when the report was designed. On a user's machine the subreport then fails or asks for log-on details while the main report works. Every table the report reads, including those in subreports, should point at the local database file before the report is shown.

The viewer's Load handler creates a `RptIssued4FCIButRcvdBySK`, walks `crystalReport.Database.Tables`, and gives each table a `TableLogOnInfo`. That log-on info sets the same full path as both `DatabaseName` and `ServerName`, sets the password from `Data.Password`, and sets an empty `UserID`. It then calls `table.ApplyLogOnInfo` and binds the report to the viewer. The main report's tables are therefore redirected to the database beside the executable. The form is opened from the MDI handlers as `showChild(new Issued4FCIButRecvdBySKViewer())`, so this handler is the only place the report's connection is ever set.

The gap is that `ReportDocument.Database.Tables` only lists the tables of the main report. In Crystal, each subreport is its own `ReportDocument` with its own `Database.Tables`, reached through `crystalReport.Subreports`. Applying log-on info to the main report does not carry over to them. A subreport still carries the server and database name stored in the report file. On any machine where that stored path does not exist, or where the password is needed, the engine either prompts for credentials or fails to load the subreport's data. The file's header comment promises that "every table of the report" gets the new details, and with a subreport that is not true today.

Take an example. The executable sits in `C:\App`, and `CommonTasks.databaseName` is `Society.mdb`. With the present lines, each main-report table ends up with `ServerName` and `DatabaseName` equal to `C:\App\Society.mdb`. If the report has one subreport reading a single table, that table keeps its design-time location and an empty password, so the subreport section shows a log-on prompt or an error. With the new lines, the subreport's table also gets `C:\App\Society.mdb` for both names, the same password and an empty user ID. The whole report then reads from one file. A report without subreports behaves exactly as before, because the loop over `Subreports` simply runs zero times.

The most direct fix would be to copy the existing foreach and nest a second loop inside a loop over subreports. That duplicates the four assignments and the `ApplyLogOnInfo` call. The two copies would then have to be kept in step forever. Instead I move the per-table work into one private static helper that takes a `CrystalDecisions.CrystalReports.Engine.Tables` collection and the database path. The Load handler calls it once for the main report and once for each subreport. I name it `ApplyLocalLogOnInfo` rather than `ApplyLogOnInfo`, so it does not read like the engine's own `Table.ApplyLogOnInfo` method that it calls.

I also considered `ReportDocument.SetDatabaseLogon`. Its two-argument form only carries a user ID and password, not the server and database names that need to point at the local file. That form would not redirect the subreport's location, so it does not solve the problem. Walking the tables keeps the same mechanism the handler already uses and trusts.

The path used to be built twice per table from `Path.GetDirectoryName(Application.ExecutablePath)`, `"\\"` and `CommonTasks.databaseName`. I now build it once in the handler and pass it down. The value is identical, with the same concatenation and the same separator, so `ServerName` and `DatabaseName` receive exactly the strings they receive today. I am deliberately not switching to `Path.Combine`. That would be a separate change in behaviour, for example when the executable sits at a drive root, and it is not what this task is about. The password is still taken from `new Data.Password().MyPassword` for each table, just as now, and the user ID stays an empty string.

Nesting depth is not a concern. Crystal only allows subreports one level below the main report, so walking `crystalReport.Subreports` reaches every table the report can read. Enumerating `Subreports` yields `ReportDocument` instances. `ReportDocument` is in `CrystalDecisions.CrystalReports.Engine`, which the file already imports, so no new using directive is needed. The order is preserved: all tables, main and sub, receive their log-on info before `crystalReportViewer1.ReportSource` is assigned. That is the property the existing doc comment relies on, and it still holds.

Two comments become inaccurate or incomplete and need mending. The file header says every table of the report gets new details, so I extend it to say this includes each embedded subreport. The summary on `crystalReportViewer1_Load` says log-on info is applied to each table before `ReportSource` is set. It should now say this covers the main report and every subreport. The inline remark about `ServerName` and `DatabaseName` sharing the same full path still holds, so it moves to where the path is built. I also add a short comment explaining why subreports need their own pass. A later reader might otherwise think the second loop is redundant.

Nothing callers see changes. The constructor, the form's name, the viewer control's name and the Load wiring in `InitializeComponent` all stay as they are. The MDI handler keeps constructing the form with no arguments and showing it as a child.

A test should open the viewer against a copy of the report that contains at least one subreport and check that no log-on prompt appears. More precisely, after the Load handler runs, it should check that every table in `crystalReport.Database.Tables`, and in each subreport's `Database.Tables`, has `ConnectionInfo.ServerName` and `ConnectionInfo.DatabaseName` equal to the executable folder plus `CommonTasks.databaseName`. It should also check that `UserID` is empty. A second case, with a report that has no subreports, should show the same main-table values as before, confirming that the refactoring leaves the existing path untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows one fixed Crystal report in a viewer that fills the form. When the viewer loads, every
- * table of the report gets new log-on details before the report is bound to the viewer. Those
- * details point at the database file next to the executable and carry a password and an empty user
- * ID.
+ * table of the report, and every table of each subreport it embeds, gets new log-on details
+ * before the report is bound to the viewer. Those details point at the database file next to the
+ * executable and carry a password and an empty user ID.
  */
 using System;
 using System.ComponentModel;
@@ -28,27 +28,46 @@
 
         /// <summary>
         /// Runs on the viewer's Load event, which InitializeComponent wires up. Log-on info is
-        /// applied to each table before ReportSource is set, so the report is bound only after
-        /// every table points at the local file.
+        /// applied to each table of the main report and of every subreport before ReportSource
+        /// is set, so the report is bound only after every table points at the local file.
         /// </summary>
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
             RptIssued4FCIButRcvdBySK crystalReport = new RptIssued4FCIButRcvdBySK();
-            foreach (CrystalDecisions.CrystalReports.Engine.Table table in crystalReport.Database.Tables)
+
+            // ServerName and DatabaseName both get the same full path, built from the
+            // executable's folder and CommonTasks.databaseName.
+            string databasePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+
+            ApplyLocalLogOnInfo(crystalReport.Database.Tables, databasePath);
+
+            // Subreports keep their own table collections; without this pass they still point
+            // at the location saved in the report and fail or prompt for log-on details.
+            foreach (ReportDocument subreport in crystalReport.Subreports)
+            {
+                ApplyLocalLogOnInfo(subreport.Database.Tables, databasePath);
+            }
+
+            crystalReportViewer1.ReportSource = crystalReport;
+        }
+
+        /// <summary>
+        /// Points every table in the given collection at the local database file, with the
+        /// application password and an empty user ID.
+        /// </summary>
+        private static void ApplyLocalLogOnInfo(CrystalDecisions.CrystalReports.Engine.Tables tables, string databasePath)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table table in tables)
             {
                 TableLogOnInfo tableLogonInfo = table.LogOnInfo;
 
-                // ServerName and DatabaseName both get the same full path, built from the
-                // executable's folder and CommonTasks.databaseName.
-                tableLogonInfo.ConnectionInfo.DatabaseName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                tableLogonInfo.ConnectionInfo.ServerName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+                tableLogonInfo.ConnectionInfo.DatabaseName = databasePath;
+                tableLogonInfo.ConnectionInfo.ServerName = databasePath;
                 tableLogonInfo.ConnectionInfo.Password = new Data.Password().MyPassword;
                 tableLogonInfo.ConnectionInfo.UserID = "";
 
                 table.ApplyLogOnInfo(tableLogonInfo);
             }
-           
-            crystalReportViewer1.ReportSource = crystalReport;
         }
 
         protected override void Dispose(bool disposing)
